The z-score indicator divides by the standard deviation of its mid line with no protection for the case where that deviation is zero or only rounding noise. When an instrument trades flat for a whole BBN window, the score becomes undefined or arbitrary, and the 5-bar average built on it suffers as well. A BBN below two bars causes the same trouble, because one bar has no spread.

A flat mid line at a non-zero price should score about zero, and a too-short BBN should still give a usable window. Ordinary scores must stay practically the same.

The score is computed as `(boll - avg_close) / std`, where `std` is the deviation of the mid line over BBN bars and `avg_close` is its mean over the same bars. Nothing stands between the deviation and the division. As long as the mid line moves, that is fine. Once it stops moving for a full window, the divisor goes to zero and the quotient no longer means anything.

This can happen on ordinary data. A suspended share, a pegged rate or a very thin contract can repeat one price for longer than the window, and the mid line, being an average of typical prices, then settles on that price. Take a mid line of 100 on every bar: the mean is 100, the difference is 0 and the deviation is 0, so the present expression is 0 divided by 0. In double arithmetic that is NaN, unless the platform's division operator treats it specially, which I still have to check.

The less obvious variant is rounding. If the mean is accumulated in floating point, it can differ from 100 by something like 1e-14 while the deviation is exactly zero or equally small. The quotient is then infinite, or an ordinary-looking number such as 0.5 made entirely of noise. A check for exactly zero would catch the first case and miss this one, so I want a lower limit with a size, not an equality test.

The right answer for a flat line is zero: the line sits on its own mean, so it is no distance away from it. Leaving a gap is defensible, but the package also returns `avgZv`, a 5-bar average of the score, and one undefined bar would probably blank or distort that average for several bars afterwards. A zero keeps both outputs continuous and says something true about the market.

I get there by adding a very small share of the mean to the deviation before dividing. The share is 1e-10, so the allowance follows the price scale: a rate near 1 and an index near 20000 get the same relative treatment, which one absolute number could not offer. It also needs only a double times a series and a series plus a series, the operations the band lines already use. Looping over bars and patching bad values would depend on how the platform stores a series, and I prefer not to rest on that here.

The flat example becomes 0 / (0 + 1e-8), which is 0. With rounding noise of 1e-14 in the difference and a zero deviation, the score is about 1e-6, which nobody will see on a chart. For the case in the existing comment, a mid line of 105, a mean of 100 and a deviation of 2.5, the present result is 2 and the new one is 5 / 2.50000001, or about 1.999999992. So ordinary scores do shift, but far below anything a reader or a threshold should care about. The comment promises exactly 2, so its wording has to loosen.

The allowance has limits. If the mean is itself zero, it is zero too, so a series that is flat at exactly zero is still undefined. Such a series is more likely missing data than a market, and I leave it alone and say so beside the calculation. A negative price makes the allowance negative, but a flat line still gives a zero numerator over a non-zero divisor, and for a moving line the term is negligible.

The other route to a meaningless divisor is BBN itself. It is a public double, so code that sets the field directly can put in 1, 0, a negative number or NaN, whatever range the settings screen allows. With one bar the mean is the bar, the difference is 0, and the deviation is either 0 or undefined depending on the formula behind `STD`. The allowance cannot rescue an undefined deviation, so the window needs its own lower limit of two bars, the smallest count with any spread.

I apply that limit to a local value and leave the field as it was set, so anyone reading BBN back finds their own number. The test is written as BBN at or above the minimum, which NaN fails, so NaN also ends up at two. Throwing would be stricter, but a chart that fails to draw is a poor answer to a bad setting. I impose no upper limit and do not round: a value such as 150 or 20.5 reaches the platform functions just as it does today, since changing those would alter results nobody has questioned.

Every use of BBN inside the calculation has to take the same value. The mid line, the four band lines, the deviation and the mean all describe one window, and if only the last two were limited, the mid line would still be built from a bad length. The bands are not in the returned package, but leaving them on the raw field would invite a mismatch as soon as someone returns them.

A test should pin down a flat non-zero series scoring zero after warm-up, with its average also zero, and a moving series matching the plain quotient within a small relative tolerance. It should also check that BBN values of 1, 0, -5 and NaN all give the same output as 2, and that BBN still reads back as set. A series that is flat, moves and goes flat again is worth including, because it shows both outputs recovering without a gap. Bars before the first full window should be left out of these checks, since their values depend on how the platform fills them.

@@ -4,6 +4,11 @@
  * does, and then computes a z-score of that mid line over the same BBN window. It returns the
  * z-score and its 5-bar average. Parameters are registered as doubles in the constructor and read
  * from the public fields of the same names.
+ *
+ * Two degenerate inputs are handled. A mid line that does not move over the window has no
+ * deviation to divide by, so a tiny price-relative allowance is added to the divisor and the
+ * score comes out at about zero. A BBN below two bars has no spread at all, so the calculation
+ * uses two bars instead.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -22,10 +27,22 @@
 
         /// <summary>
         /// BBN sets both the mid-line window and the window for the z-score mean and deviation.
+        /// Values below MinWindow are read as MinWindow; the field itself is left as it was set.
         /// </summary>
         public double BBN;
         public double P1 ;
         public double P2;
+
+        /// <summary>
+        /// The smallest number of bars that can have a spread.
+        /// </summary>
+        private const double MinWindow = 2;
+
+        /// <summary>
+        /// The share of the mean that is added to the deviation before dividing by it. It is far
+        /// below any real price movement and well above floating-point rounding noise.
+        /// </summary>
+        private const double FlatAllowance = 1e-10;
 
         public HK_ZScore_Test()
         {
@@ -57,19 +74,21 @@
             this.DataProvider = DP;
 
             // Lagged one bar, so bar n uses the typical-price average ending at bar n-1.
-            FormulaData boll = REF(MA((H + L + C) / 3, BBN), 1);
+            // Every window below uses the same checked length, never BBN directly.
+            double window = WindowLength();
+            FormulaData boll = REF(MA((H + L + C) / 3, window), 1);
             boll.Name = "MID";
             boll.SetAttrs("Width3,ColorBlue");
-            FormulaData hibb = boll + P1 * STDP(CLOSE, BBN);
+            FormulaData hibb = boll + P1 * STDP(CLOSE, window);
             hibb.Name = "HL";
             hibb.SetAttrs("Width2,ColorBlack");
-            FormulaData lowbb = boll - P1 * STDP(CLOSE, BBN);
+            FormulaData lowbb = boll - P1 * STDP(CLOSE, window);
             lowbb.Name = "LL";
             lowbb.SetAttrs("Width2,ColorBlack");
-            FormulaData hibb2 = boll + P2 * STDP(CLOSE, BBN);
+            FormulaData hibb2 = boll + P2 * STDP(CLOSE, window);
             hibb2.Name = "HL2";
             hibb2.SetAttrs("Width2,ColorBlack");
-            FormulaData lowbb2 = boll - P2 * STDP(CLOSE, BBN);
+            FormulaData lowbb2 = boll - P2 * STDP(CLOSE, window);
             lowbb2.Name = "LL2";
             lowbb2.SetAttrs("Width2,ColorBlack");
 
@@ -80,13 +99,15 @@
             SETTEXTVISIBLE(lowbb2, false);
 
             // The STD and the mean are taken on the mid line itself, not on the close.
-            FormulaData std = STD(boll, BBN);
+            FormulaData std = STD(boll, window);
             std.Name = "oneSD";
-            FormulaData avg_close = SMA(boll, BBN);
+            FormulaData avg_close = SMA(boll, window);
             avg_close.Name = "avgClose";
 
-            // Example: a mid line of 105, a mean of 100 and an STD of 2.5 give a z-score of 2.
-            FormulaData zscore = (boll - avg_close) / std;
+            // Example: a mid line of 105, a mean of 100 and an STD of 2.5 give a z-score of 2,
+            // less a few billionths for the flat-line allowance.
+            // A mid line that stays at 100 for the whole window gives 0.
+            FormulaData zscore = ScoreAgainstMean(boll, avg_close, std);
             zscore.Name = "Zscore";
             zscore.SetAttrs("width2,ColorStick");
             // A 5-bar simple average of the z-score.
@@ -103,5 +124,29 @@
                      "");
         }
 
+        /// <summary>
+        /// Returns BBN, or MinWindow when BBN is too short to have a deviation.
+        /// </summary>
+        private double WindowLength()
+        {
+            // NaN fails this comparison as well and so falls through to the minimum.
+            if (BBN >= MinWindow)
+            {
+                return BBN;
+            }
+            return MinWindow;
+        }
+
+        /// <summary>
+        /// Distance of a line from its mean in standard deviations, about zero for a flat line.
+        /// The allowance scales with the mean, so a line that is flat at exactly zero still has
+        /// no defined score.
+        /// </summary>
+        private static FormulaData ScoreAgainstMean(FormulaData line, FormulaData mean, FormulaData std)
+        {
+            FormulaData divisor = std + FlatAllowance * mean;
+            return (line - mean) / divisor;
+        }
+
     }
 }
